Both enum selectors, the dropdown and the radio group, only cope with enums declared on int. An enum property based on byte, long or any other integral type throws InvalidCastException instead of rendering. Enums that give two names to one value also go wrong: the same choice is listed twice, and the radio group checks both copies.

Any enum should render in either form, submit its full numeric value, and offer each distinct value once. The radio group's inline or grouped layout should follow the number of choices offered. Ordinary int enums must keep their present output.

The dropdown and the radio group both walk Enum.GetValues and turn each item into a label and a submitted number. The number comes from unboxing the item with an int cast and calling ToString on it. Unboxing is strict in C#: a boxed enum can only be unboxed to int when its underlying type is int. A byte, short, long or uint enum throws InvalidCastException on the first item. The comment in the dropdown loop already admits this, yet Matches accepts any enum or nullable enum, so the modifier takes on properties that it cannot render.

The dropdown has a second dependency on int. When the raw value is not null, its hidden input takes its text from request.Value<int>(). How that call treats a non-int enum is up to ElementRequest, and probably it is no happier than the cast. Either way it is the wrong question, because an int cannot hold every long or uint value. Repairing only the loop would leave the current value's text depending on a conversion to int, so both places need the same treatment.

The other weakness sits in the same walk. Enum.GetValues returns one entry per declared name, so two names on one value yield that value twice. Since the loops go back from the value to a name through ToString, both entries produce the same name, the same label and the same number. The dropdown shows two identical items. The radio group is worse, because Equals(item, value) holds for both entries and two radios with the same name are marked as checked.

A small example shows the first fault. Take a Priority enum declared on byte with Low = 1 and High = 2, no DisplayName on either, and a current value of High. At present the loop reaches Low, tries to unbox a byte-based enum to int, and throws, so nothing is rendered. With the new lines the choices carry the values 1 and 2, the hidden input carries 2, and the outer div's text data is the label High.

For the second, take an int enum with NotSpecified = 0, Active = 1 and Enabled = 1 on a radio property whose current value is Active. At present there are three radios with the values 0, 1 and 1, the last two checked, and the length of three picks the grouped class. With the new lines there are two radios with the values 0 and 1, only the second is checked, and the layout becomes inline. That layout shift is a visible consequence, and I think it is right, since the user now sees two choices.

For the number I use Enum.Format with the D specifier. It accepts a boxed value of the given enum type whatever the underlying type is, and returns the decimal digits of the stored number. For an int enum this is the same text as now, including a negative such as -1. Convert.ToInt32 would be the smaller step, but it overflows on large long or uint values. Convert.ToInt64 only moves the limit, because a ulong enum can exceed it. Submitting member names would avoid numbers altogether, but it would change what every existing form posts.

For repeated values I apply Distinct to the boxed items before anything is built from them. Enum equality compares type and number, so only entries that would render identically collapse, and the remaining ones keep the order that Enum.GetValues gives. Walking Enum.GetNames instead would let Active and Enabled appear as separate choices, but both would submit 1, and after a round trip nothing could tell which one the user picked. One choice per value is the honest picture.

When names share a value, the label still comes from whichever name ToString returns, as it does now. The framework does not promise which alias that is, so a DisplayName or icon placed on the other alias may go unseen. I leave that alone: choosing between aliases would need a rule of its own, and the present code already behaves this way. The comment above the Distinct call explains why dropping the repeats loses nothing.

I do not want to make these corrections twice. Both methods repeat the nullable unwrapping, the member lookup and the DisplayName fallback, and the dropdown repeats the label logic a third time for its text data. So the choices are built once, before the form is picked, and each method receives an array of them. A choice holds the submitted text, the label, the IconAttribute if there is one, and whether it matches the raw value. The two methods are then left with markup only.

The dropdown's text data now comes from the choice that is marked as selected. For a defined value this is the same label as before: the DisplayName when present, otherwise the name split into words. For an undefined value, say 7 on an enum that only knows 0 and 1, today's GetMember call finds nothing and no text is set. In the new version no choice equals 7, so again no text is set, while the hidden input still carries 7. A combination of flags without a declared name of its own takes the same path.

A null raw value needs no special branch when the choices are built, since Equals between a boxed enum and null is false. No choice is selected, no text is set, no radio is checked, and the dropdown keeps its existing branch that gives the hidden input no value. A nullable property with a value boxes as the plain enum, so comparing it with the items works once the type has been unwrapped. An enum with no members gives an empty array, which both loops accept.

Icons remain a dropdown matter. The dropdown places the icon markup before the label and appends the result as HTML, and I keep that path, with the attribute now read from the choice. The radio group hands its label to SemanticRadioTag, and whether that class would treat markup as HTML or as text still has to be checked. Adding icons there would be a separate feature in any case, so the radio label stays plain.

Outside this class little should move. The example program and the test project create the modifier with no arguments and add it to a chain of modifiers, and that keeps working because only private methods change shape. What deserves a check is the receiving side: a form that posts 2 for a byte enum relies on the binder converting that text to the enum, which it probably does in the same way as for int. The dropdown path also reads the raw value twice now, which should be harmless for a property value.

Tests should pin a byte enum in both forms, with the expected item values, hidden input and checked radio, and a long enum with a value above the int range so that nobody narrows the conversion again. A nullable non-int enum holding null should render with no value and no text. An enum with two names on one value should give a single choice, exactly one checked radio, and the inline class when two distinct values remain. An ordinary int enum, with and without DisplayName, should come out exactly as it does today.

@@ -3,7 +3,8 @@
  * the enum's values. A RadioGroupAttribute on the inner property selects a radio group; otherwise
  * a dropdown is built whose hidden input carries the selected value as an integer. Both forms
  * label each member with its DisplayName, or else its name split into words, and submit the
- * member's integer value.
+ * member's integer value, whatever integral type the enum is declared on. Names that share one
+ * value are offered as a single choice.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,17 @@
 {
 	public class SemanticEnumModifier : IElementModifier
 	{
+		// One choice of the selector, ready for either form to render.
+		private class EnumOption
+		{
+			// The number that is submitted when this choice is picked, as decimal text.
+			public string Value { get; set; }
+			public string Label { get; set; }
+			// Null when the member has no IconAttribute.
+			public IconAttribute Icon { get; set; }
+			public bool IsSelected { get; set; }
+		}
+
 		public bool Matches(ElementRequest token)
 		{
 			return token.Accessor.PropertyType.IsEnum || token.Accessor.PropertyType.IsNullableEnum();
@@ -28,11 +40,13 @@
 		{
 			var useRadio = request.Accessor.InnerProperty.HasAttribute<RadioGroupAttribute>();
 
-			HtmlTag tag = useRadio ? RadioGroup(request) : Dropdown(request);
+			var options = BuildOptions(request);
+
+			HtmlTag tag = useRadio ? RadioGroup(request, options) : Dropdown(request, options);
 			request.ReplaceTag(tag);
 		}
 
-		private HtmlTag Dropdown(ElementRequest request)
+		private HtmlTag Dropdown(ElementRequest request, EnumOption[] options)
 		{
 			var div = (new HtmlTag("div")).AddClass("enumDropdown");
 
@@ -46,7 +60,7 @@
 			// value is null, that input gets no value attribute.
 			dropdown.Append(value == null
 				? new HiddenTag().Name(request.ElementId)
-				: new HiddenTag().Name(request.ElementId).Value(request.Value<int>().ToString()));
+				: new HiddenTag().Name(request.ElementId).Value(SubmittedValue(GetEnumType(request), value)));
 
 			dropdown.Append(new HiddenTag().Name("tags").Value("1"));// used to enable tags
 			dropdown.Append(new HtmlTag("i").AddClasses("dropdown", "icon"));
@@ -54,43 +68,26 @@
 			dropdown.Append(new HtmlTag("div").AddClasses("default", "text"));
 
 			var menu = new HtmlTag("div").AddClass("menu");
-			var enumType = request.Accessor.PropertyType.IsNullable() ? request.Accessor.PropertyType.GetInnerTypeFromNullable() : request.Accessor.PropertyType;
-			Array enums = Enum.GetValues(enumType);
 
 			// The outer div's text data holds the current value's label. For example, NotSpecified
-			// without a DisplayName gives Not Specified. An undefined value finds no member and
-			// sets no text.
-			if(value != null)
+			// without a DisplayName gives Not Specified. A null or undefined value selects no
+			// option and sets no text.
+			var selected = options.FirstOrDefault(x => x.IsSelected);
+			if(selected != null)
 			{
-				var member = enumType.GetMember(value.ToString()).FirstOrDefault();
-				if(member != null && member.HasAttribute<DisplayNameAttribute>())
-				{
-					div.Data("text", member.GetAttribute<DisplayNameAttribute>().DisplayName);
-				}
-				else if(member != null)
-				{
-					div.Data("text", DefaultLabelBuilder.BreakUpCamelCase(value.ToString()));
-				}
+				div.Data("text", selected.Label);
 			}
 
-			foreach(var item in enums)
+			foreach(var option in options)
 			{
-				// Values from Enum.GetValues are defined, so their ToString names an existing
-				// member and First finds it.
-				var member = item.GetType().GetMember(item.ToString()).First();
+				var label = option.Label;
 
-				var displayNameAttribute = member.GetAttribute<DisplayNameAttribute>();
-
-				var displayNameOfEnum = displayNameAttribute != null ? displayNameAttribute.DisplayName : DefaultLabelBuilder.BreakUpCamelCase(item.ToString());
-
-				// The (int) unboxing requires the enum's underlying type to be int; any other
-				// underlying type throws InvalidCastException.
 				var itemDiv = new HtmlTag("div")
 				  .AddClass("item")
-				  .Data("value", ((int) item).ToString());
+				  .Data("value", option.Value);
 
 				// prepends the icon markup
-				var iconAttr = member.GetAttribute<IconAttribute>();
+				var iconAttr = option.Icon;
 				// When an IconAttribute names an icon, an i element classed with that name plus
 				// flag or icon is rendered to markup and placed before the label text.
 				var iconName = iconAttr != null ? iconAttr.Name : null;
@@ -101,10 +98,10 @@
 						.AddClass(iconAttr.IsFlag ? "flag" : "icon")
 						.Append(new LiteralTag(" "))
 						.ToHtmlString();
-					displayNameOfEnum = icon + displayNameOfEnum;
+					label = icon + label;
 				}
 
-			  itemDiv.AppendHtml(displayNameOfEnum);
+			  itemDiv.AppendHtml(label);
 			  menu.Append(itemDiv);
 			}
 
@@ -115,30 +112,21 @@
 			return div;
 		}
 
-		private HtmlTag RadioGroup(ElementRequest request)
+		private HtmlTag RadioGroup(ElementRequest request, EnumOption[] options)
 		{
 			var container = new HtmlTag("div").AddClasses("ui", "form");
 
-			var enumType = request.Accessor.PropertyType.IsNullable() ? request.Accessor.PropertyType.GetInnerTypeFromNullable() : request.Accessor.PropertyType;
-			Array enums = Enum.GetValues(enumType);
-
 			var radioGroup = new HtmlTag("div", tag => {
-				// Fewer than three members lay out inline, as with a two-member enum; three or
+				// Fewer than three choices lay out inline, as with a two-member enum; three or
 				// more use the grouped class.
-				tag.AddClasses(enums.Length < 3 ? "inline" : "grouped", "fields");
+				tag.AddClasses(options.Length < 3 ? "inline" : "grouped", "fields");
 			});
 
-		  var value = request.RawValue;
-			foreach(var item in enums)
+			foreach(var option in options)
 			{
-				var member = item.GetType().GetMember(item.ToString()).First();
-
-				var displayNameAttribute = member.GetAttribute<DisplayNameAttribute>();
-
-				var displayNameOfEnum = displayNameAttribute != null ? displayNameAttribute.DisplayName : DefaultLabelBuilder.BreakUpCamelCase(item.ToString());
-				// Equals on the boxed values checks only the radio whose member equals the raw
-				// value. A null raw value checks none.
-				var radioTag = new HtmlTag("div").AddClass("field").Append(new SemanticRadioTag(request.ElementId, displayNameOfEnum, ((int)item).ToString(), Equals(item, value)));
+				// At most one option is selected, so at most one radio is checked. A null raw
+				// value checks none.
+				var radioTag = new HtmlTag("div").AddClass("field").Append(new SemanticRadioTag(request.ElementId, option.Label, option.Value, option.IsSelected));
 				radioGroup.Append(radioTag);
 			}
 
@@ -146,5 +134,48 @@
 
 			return container;
 		}
+
+		private static Type GetEnumType(ElementRequest request)
+		{
+			var propertyType = request.Accessor.PropertyType;
+			return propertyType.IsNullable() ? propertyType.GetInnerTypeFromNullable() : propertyType;
+		}
+
+		// Enum.Format handles every underlying type, where unboxing to int would throw for any
+		// type but int.
+		private static string SubmittedValue(Type enumType, object value)
+		{
+			return Enum.Format(enumType, value, "D");
+		}
+
+		private static EnumOption[] BuildOptions(ElementRequest request)
+		{
+			var enumType = GetEnumType(request);
+			var value = request.RawValue;
+
+			// Enum.GetValues repeats a value for each name declared on it, and ToString gives the
+			// same name every time, so Distinct drops only identical choices.
+			return Enum.GetValues(enumType)
+				.Cast<object>()
+				.Distinct()
+				.Select(item => BuildOption(enumType, item, Equals(item, value)))
+				.ToArray();
+		}
+
+		private static EnumOption BuildOption(Type enumType, object item, bool isSelected)
+		{
+			// Values from Enum.GetValues are defined, so their ToString names an existing
+			// member and First finds it.
+			var member = enumType.GetMember(item.ToString()).First();
+			var displayNameAttribute = member.GetAttribute<DisplayNameAttribute>();
+
+			return new EnumOption
+			{
+				Value = SubmittedValue(enumType, item),
+				Label = displayNameAttribute != null ? displayNameAttribute.DisplayName : DefaultLabelBuilder.BreakUpCamelCase(item.ToString()),
+				Icon = member.GetAttribute<IconAttribute>(),
+				IsSelected = isSelected
+			};
+		}
 	}
 }
